When Update cannot save, the caller's added rows come back changed. Each one already carries a CustomBeiAnXuHaoZID that was never stored, in place of whatever it held before, so a screen still bound to that DataSet can show a record number that does not exist. If drawing numbers breaks off halfway, some rows are renumbered and others are not. After a save that throws or returns false, rows still waiting to be inserted should hold the ID values they came in with. Successful saves, and the exceptions and results callers receive, should stay as they are.

Update walks the CustomBeiAnXuHaoZ table, writes a fresh sequence ID into each row whose state is Added, and only then opens the data layer and saves. The write goes straight into the DataRow objects the caller handed in. Nothing remembers what those rows held, so once the save fails there is no way back. The present comment even describes this: a failed save leaves the IDs in place.

The harm is that an ID looks like proof of storage. Numbers such as 000007 are handed out only here, so anyone reading the DataSet after a failure sees a well-formed number with no stored record behind it. If the caller had put its own marker in that column to tell new rows apart, the marker is gone too.

Take two added rows whose ID is an empty string, with the sequence about to give 7 and then 8. Today they become 000007 and 000008, the save throws, and the caller is left holding those two values. With the new behaviour the same save throws the same exception, but both rows hold the empty string again when it reaches the caller.

A second case is the sequence itself failing. Suppose the first row gets 000007 and the call for the second row throws. The loop now sits ahead of the try block, so the exception leaves Update with one row renumbered and the other untouched. Afterwards both rows should hold their own values, which means the stamping has to sit under the same protection as the save, not just before it.

There is a third way to fail: UpdateCustomBeiAnXuHaoZ returns a boolean, and Update passes it on. A false result probably means the data layer met row errors and reported them without throwing. Handling only the exception path would miss that, so I keep the result in a local that starts as false and becomes true only when the data layer says so. A finally block then tests that one flag and covers the throw, the false return and the broken sequence together.

One alternative is to stamp and save a copy of the DataSet. That protects the caller's rows on failure, but on success the IDs and the accepted row states would have to be carried back into the original, which is much more work and easy to get subtly wrong. Another is to leave the IDs in place and have a retry recognise them. That would need some way to tell a number left by a failed attempt from a value the caller put there, and the row offers none. Writing the old values back is the smallest thing that gives the caller its own data again.

So the stamping step notes each row together with its previous value before it writes the new one. I draw the number first, then note the row, then assign. If the sequence throws, the row at hand is neither noted nor changed. If the assignment throws, for instance on a uniqueness constraint, the row is noted with the value it still has, and writing that back is harmless.

The restore must look at the row state again. A data adapter normally accepts a row once it has inserted it, so after a partial failure some of the noted rows may be Unchanged. Those carry IDs the data layer regards as stored, and writing the old value into them would flag them as Modified with a wrong key. Only rows that are still Added are put back. A row that has meanwhile been detached from its table is skipped by the same test.

Order matters as well, if the ID column is unique within the table. Say the first row comes in holding 000008 and the second holds 000009, and they are stamped 000007 and 000008. Restoring the first row first would ask for 000008 while the second still has it. Going through the list backwards gives the second row 000009 before the first takes 000008, so each step returns to a state the table has already been in. The one gap is a partly accepted save where a stored row keeps a number that another row's old value happens to match. That needs a caller to supply numbers that look like upcoming sequence values, so I accept it and do not build around it.

The sequence is not rewound. In the first example a retry still draws 9 and 10, exactly as it does today, and 7 and 8 stay unused. Handing numbers back would be unsafe as soon as two users draw at once, and a gap does no harm compared with showing a number that was never saved. I say this in the method's documentation so nobody expects the restore to close gaps.

On success nothing shifts. The same rows are stamped in the same table order, any value an Added row already holds is still overwritten, and there is still one call that saves the whole DataSet. When the data layer answers true, the restore is not run at all. If disposing the data access object were to throw after a true answer, the flag is already set, so the stored IDs stay in the rows.

Exceptions keep their type and identity. A missing table still ends in a NullReferenceException before any save, now raised where the stamping step reads the rows. The one side effect is that an exception from the sequence now passes through the existing catch, which rethrows it with throw ex, so its stack trace starts in Update. That is how failures of the save already behave, and I leave that habit alone here.

To note the rows I use a generic list of key and value pairs, which needs System.Collections.Generic imported. The null-coalescing operator and generics arrived in the same language version, and I keep to plain syntax of that age. The two steps become private methods, so Update itself stays short and its public signature is the same. The opening comment and the documentation on Update both need a sentence about failed saves, and the old remark that IDs stay behind has to go because it would no longer be true.

Tests should pin four outcomes with two added rows that hold distinct values: a save that throws, a save that returns false, a sequence that fails on the second row, and a save that succeeds. The first three should end with the incoming values and the state still Added, and the last with the new IDs. A fifth, where the first row is accepted before the second fails, should show the first keeping its new ID and not turning Modified. Since Update creates its collaborators itself, these probably have to run against a test database with a forced constraint failure.

@@ -3,10 +3,12 @@
  * classes here. Reads go through DataAccess.CustomBeiAnXuHaoZs and never return null. The query
  * method builds a LIKE condition on the ID and Memo columns and passes it to the condition reader.
  * Update gives every added row a six-digit sequence ID before one call to the data layer saves the
- * whole DataSet.
+ * whole DataSet. When that save does not go through, the rows that are still waiting to be inserted
+ * get back the ID values they came in with.
  */
 #region
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -26,6 +28,51 @@
 
 		#endregion
 
+		#region Row Stamping Methods
+		/// <summary>
+		/// Gives every added row of the table a new sequence ID, in table order.
+		/// </summary>
+		/// <param name="table">The table whose added rows are stamped</param>
+		/// <param name="stampedRows">Receives each stamped row with the ID value it held before</param>
+		private void StampAddedRows(System.Data.DataTable table, List<KeyValuePair<System.Data.DataRow, object>> stampedRows)
+		{
+			foreach (System.Data.DataRow dr in table.Rows)
+			{
+				if (System.Data.DataRowState.Added == dr.RowState)
+				{
+					// Only Added rows are stamped, and any value they already hold is overwritten.
+					// The old value is noted before the write, so the list is complete even when
+					// the sequence or the write fails part of the way through.
+					string newID = NextCustomBeiAnXuHaoZID();
+					stampedRows.Add(new KeyValuePair<System.Data.DataRow, object>(dr, dr["CustomBeiAnXuHaoZID"]));
+					dr["CustomBeiAnXuHaoZID"] = newID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the earlier ID values back into the stamped rows after a save that failed.
+		/// </summary>
+		/// <param name="stampedRows">The rows and old values noted by StampAddedRows</param>
+		private void RestoreStampedRows(List<KeyValuePair<System.Data.DataRow, object>> stampedRows)
+		{
+			// Going backwards retraces the stamping, so an old value is never written while a
+			// later row still holds the same value as its new ID.
+			for (int i = stampedRows.Count - 1; i >= 0; i--)
+			{
+				System.Data.DataRow dr = stampedRows[i].Key;
+
+				// A row that is no longer Added was accepted or detached during the save and
+				// keeps its ID.
+				if (System.Data.DataRowState.Added == dr.RowState)
+				{
+					dr["CustomBeiAnXuHaoZID"] = stampedRows[i].Value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region CRUD Methods
 
 		/// <summary>
@@ -116,36 +163,45 @@
         /// </summary>
         /// <param name="custombeianxuhaozData"></param>
         /// <returns>boolean</returns>
+        /// <remarks>
+        /// When the save throws or returns false, rows that are still Added hold the same ID values
+        /// as before the call. The sequence numbers drawn for them are not reused, so a retry takes
+        /// new ones.
+        /// </remarks>
         public bool Update(System.Data.DataSet custombeianxuhaozData)
         {
             RENRILIA.Base.SystemFrameworks.ApplicationAssert.CheckCondition(custombeianxuhaozData != null, "custombeianxuhaozData can't be null",
                      RENRILIA.Base.SystemFrameworks.ApplicationAssert.LineNumber);
             
-            // The loop reads the table named CustomBeiAnXuHaoZ. If that table is missing, the
-            // indexer returns null and the loop throws before the save.
-            foreach (System.Data.DataRow dr in custombeianxuhaozData.Tables["CustomBeiAnXuHaoZ"].Rows)
-            {
-                if (System.Data.DataRowState.Added == dr.RowState)
-                {
-                    // Only Added rows are stamped, and any value they already hold is overwritten.
-                    // The IDs are written into the caller's rows before the save, so a failed save
-                    // leaves them in place, and a retry on rows that are still Added draws new
-                    // IDs.
-                    dr["CustomBeiAnXuHaoZID"] = NextCustomBeiAnXuHaoZID();
-                }
-            }
+            List<KeyValuePair<System.Data.DataRow, object>> stampedRows = new List<KeyValuePair<System.Data.DataRow, object>>();
+            bool saved = false;
 
             try
             {
+                // The IDs go into the table named CustomBeiAnXuHaoZ. If that table is missing, the
+                // indexer returns null and the stamping throws before the save.
+                StampAddedRows(custombeianxuhaozData.Tables["CustomBeiAnXuHaoZ"], stampedRows);
+
                 using (RENRILIA.Cargo.DataAccess.CustomBeiAnXuHaoZs custombeianxuhaozAccess = new RENRILIA.Cargo.DataAccess.CustomBeiAnXuHaoZs())
                 {
-                    return custombeianxuhaozAccess.UpdateCustomBeiAnXuHaoZ(custombeianxuhaozData);
+                    saved = custombeianxuhaozAccess.UpdateCustomBeiAnXuHaoZ(custombeianxuhaozData);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                // Reached with saved still false when the sequence or the save throws, and when
+                // the data layer returns false.
+                if (!saved)
+                {
+                    RestoreStampedRows(stampedRows);
+                }
+            }
+
+            return saved;
         }
         #endregion
 	}
